The spline flight gives every stretch between two nodes the same slice of `duration`, however long that stretch is. When the nodes under `splineRoot` are spaced unevenly, the camera crawls through short stretches and races through long ones. The opening fly-through then lurches instead of gliding, and the only workaround is to re-space the nodes by hand.

I want an inspector option that makes the camera keep one steady speed along the whole curve while still taking exactly `duration` seconds overall. With the option off, flights must behave exactly as they do now, so existing scenes are unaffected.

Today `Move` turns the normalised time t into a place on the curve by multiplying it by the number of segments, `points.Length - 3`. The whole part picks the segment and the fraction becomes u, the Catmull-Rom parameter within it. Its own comment states the rule: each segment takes an equal share. Time is therefore spread by node count, not by distance. Because u also runs at a steady rate inside a segment, the camera's speed follows the length of whichever segment it is on, and within a segment it follows how the cubic bends.

Take three collinear nodes at x = 0, 1 and 11 in AUTO mode. `Play` mirrors the ends, so the points become -1, 0, 1, 11 and 21, and there are two segments. With `duration` 3, each segment gets 1.5 seconds. The second segment runs exactly 10 units. Working out the cubic for the first one shows it dips slightly below 0 before reaching 1, for a path of only a little over 1 unit. The camera therefore moves at well under one unit a second and then at nearly seven. At t = 0.5, halfway through the flight, it sits exactly on the middle node, barely a tenth of the way along the path.

The usual cure is arc-length parameterisation: measure the curve once, then map elapsed time to distance travelled rather than to segment count. An exact arc length of a cubic has no closed form. A sampled table is cheap and precise enough for a camera. When `Play` has built `points`, I walk every segment in a fixed number of straight steps, `samplesPerSegment` (16). I store the running length in `arcLengths`, so entry k is the length up to sample k. Entry 0 is zero and the last entry is the total. Sixteen steps per segment keeps the table small even with many nodes, and the error stays far below anything visible at camera scale.

To go from t to a place, I take t times the total as the target distance. I binary-search the table for the sample interval that holds it and interpolate linearly inside that interval. The result is a position counted in segments, the same kind of quantity as the present `t * segments`. That lets `Move` keep its existing split into `i` and `u` unchanged, including the clamp `Math.Min((int)s, segments - 1)`. With the option on, only where `s` comes from changes.

I considered two other routes. One is weighting each segment by the straight distance between its two nodes. It is simpler, but it still gives constant speed only per segment, and it is wrong where the curve bows away from the chord, as in the first segment of my example. Another is Newton iteration on the true arc-length integral for every frame. That is more work per frame and no better to the eye. The sampled table with a binary search does a handful of comparisons per frame, so it is good enough.

To build the table I need the curve position at any (segment, u). Today that formula is written inline in `Move`, along with the coefficients `a` and `b` that the tangent also uses. I am lifting the position into `Evaluate(i, u)` and the derivative into `Tangent(i, u)`, both built from the same four control points and the same coefficients as now. `Move` then calls `Evaluate` for the position and `Tangent` for the direction in TANGENT mode, so the table and the flight cannot drift apart. The tangent's orientation logic, with its thresholds and the yaw and pitch from `Math.Atan2`, stays as it is.

The new public field is `constantSpeed`, a bool that defaults to false. The demo scene adds the controller with `Add<SplineController>` and only sets `splineRoot`. A default of true would quietly change that scene's flight, which the task rules out. With the field false, `Move` takes exactly the `t * segments` path it takes today, and `Evaluate` and `Tangent` return the same expressions as the inline code did. Flights with the option off come out identical. I am rewriting the comment on `Move` so it states both rules instead of only the equal share.

I build the table in `Play` whenever a flight starts, not only when `constantSpeed` is set. Someone may tick the box in the inspector during a flight, and the table has to exist at that moment. The cost is one pass of 16 samples per segment on a call that already sorts the node children, which is negligible. The table is built right after `points` and `pointNodes` are assigned and before `isPlaying` is set. `Update` only calls `Move` while `isPlaying` is true, so `Move` never reads an empty table. The early returns in `Play` for a missing `splineRoot` or fewer than four points leave `isPlaying` false, so a stale or missing table is never read.

There are edge cases to handle. If every node sits at the same spot, the total length is zero and there is no distance to map. `SegmentsAtLength` then falls back to the equal-share mapping, which leaves the camera parked on the point just as it would be today. At t = 1, the target equals the total, so the search ends on the final interval and the place comes out as exactly the segment count. The existing clamp turns that into the last segment with u = 1, the final node, as now. Zero-length sample intervals, such as a node repeated twice, give a span of zero. I guard the division and use a fraction of 0 there. The search keeps the upper bound at or above the target throughout, so the fraction never goes past 1.

LOOP mode needs nothing extra. `Update` still wraps `curTime` modulo `duration` and passes t in [0, 1]. The clamp in `SegmentsAtLength` also covers any t rounded just past the end. In NODE orientation mode, the rotation is interpolated between `pointNodes[i + 1]` and `pointNodes[i + 2]` by `u`. With the option on, that `u` now comes from distance, so turning also spreads evenly along the path instead of by time per segment. I think that matches what someone asking for steady motion expects. With the option off it is unchanged.

Back to the example with `constantSpeed` on. The table totals a little over 11 units, so the camera moves at about 3.75 units a second throughout. At t = 0.5 the target is about 5.6 units along, which lands inside the second segment. Under the equal-share rule the camera would be sitting on the middle node at that moment. The flight still starts on the first node and ends on the last at exactly `duration`, so `TriggerFollow` handing the camera to `smoothfollow` still ends it the same way, through the `iflook` check in `Update`.

Nothing visible to other code changes apart from the new public field. `Play`, `isPlaying`, `splineRoot` and the other public fields keep their names and meanings. The debug command that reads `isPlaying` by reflection still sees the same flag with the same lifetime, and the button that calls `Play` needs no change.

A test should pin down a few things. With the option off, positions sampled along a flight must equal today's for uneven nodes. With it on, t = 0 must give the first node and t = 1 the last. For unevenly spaced nodes, positions taken at equal steps of t must lie about equally far apart along the curve, within the sampling tolerance. All nodes coinciding must neither divide by zero nor move the camera off the point. The same checks should also run in AUTOCLOSED and EXPLICIT modes, since those change how many segments there are.

@@ -24,6 +24,10 @@
 	/// EXPLICIT: the first and last nodes only shape the curve, which runs from the second to the one before last
 	/// </summary>
 	public eEndPointsMode endPointsMode = eEndPointsMode.AUTO;
+	/// <summary>
+	/// false: each segment between nodes takes an equal share of duration; true: the object keeps one speed over the whole curve
+	/// </summary>
+	public bool constantSpeed = false;
 
 	private Transform tr;
 	private smoothfollow follow;
@@ -31,6 +35,8 @@
 	private Transform[] pointNodes;
 	private float curTime;
 	private bool isPlaying = false;
+	private float[] arcLengths;
+	private const int samplesPerSegment = 16;
 
 	void Awake() {
 		tr = transform;
@@ -76,8 +82,25 @@
 		}
 		points = p.ToArray();
 		pointNodes = n.ToArray();
+		BuildArcLengths();
 		curTime = 0f;
 		isPlaying = true;
+	}
+
+	/// <summary>
+	/// Measures the curve in straight steps, samplesPerSegment to a segment: arcLengths[k] is the length up to sample k
+	/// </summary>
+	void BuildArcLengths() {
+		int segments = points.Length - 3;
+		arcLengths = new float[segments * samplesPerSegment + 1];
+		Vector3 prev = Evaluate(0, 0f);
+		for (int k = 1; k < arcLengths.Length; k++) {
+			int i = (k - 1) / samplesPerSegment;
+			float u = (float)(k - i * samplesPerSegment) / samplesPerSegment;
+			Vector3 cur = Evaluate(i, u);
+			arcLengths[k] = arcLengths[k - 1] + (cur - prev).magnitude;
+			prev = cur;
+		}
 	}
 
 	void Update() {
@@ -101,25 +124,46 @@
 	}
 
 	/// <summary>
-	/// Puts the object at t (0..1) of the way along the curve, each segment taking an equal share
+	/// Turns t (0..1) of the curve's length into a place counted in segments: the whole part is the segment, the fraction the u within it
+	/// </summary>
+	float SegmentsAtLength(float t) {
+		int last = arcLengths.Length - 1;
+		float total = arcLengths[last];
+		if (total <= 0f) {
+			return t * (points.Length - 3);
+		}
+		float target = Mathf.Clamp01(t) * total;
+		int lo = 0, hi = last;
+		while (hi - lo > 1) {
+			int mid = (lo + hi) / 2;
+			if (arcLengths[mid] <= target) {
+				lo = mid;
+			} else {
+				hi = mid;
+			}
+		}
+		float span = arcLengths[hi] - arcLengths[lo];
+		float f = span > 0f ? (target - arcLengths[lo]) / span : 0f;
+		return (lo + f) / samplesPerSegment;
+	}
+
+	/// <summary>
+	/// Puts the object at t (0..1) of the way along the curve: by length when constantSpeed is set,
+	/// else each segment taking an equal share
 	/// </summary>
 	void Move(float t) {
 		int segments = points.Length - 3;
-		float s = t * segments;
+		float s = constantSpeed ? SegmentsAtLength(t) : t * segments;
 		int i = Math.Min((int)s, segments - 1);
 		float u = s - i;
-		Vector3 p0 = points[i], p1 = points[i + 1], p2 = points[i + 2], p3 = points[i + 3];
-
-		Vector3 a = 2f * p0 - 5f * p1 + 4f * p2 - p3;
-		Vector3 b = 3f * p1 - p0 - 3f * p2 + p3;
-		tr.position = 0.5f * (2f * p1 + (p2 - p0) * u + a * (u * u) + b * (u * u * u));
+		tr.position = Evaluate(i, u);
 
 		if (orientationMode == eOrientationMode.NODE) {
 			Vector3 from = pointNodes[i + 1].eulerAngles;
 			Vector3 to = pointNodes[i + 2].eulerAngles;
 			tr.rotation = Quaternion.Euler(Mathf.LerpAngle(from.x, to.x, u), Mathf.LerpAngle(from.y, to.y, u), Mathf.LerpAngle(from.z, to.z, u));
 		} else {
-			Vector3 d = 0.5f * ((p2 - p0) + a * (2f * u) + b * (3f * u * u));
+			Vector3 d = Tangent(i, u);
 			float flat = (float)Math.Sqrt(d.x * d.x + d.z * d.z);
 			if (flat > 0.0001f || Math.Abs(d.y) > 0.0001f) {
 				float yaw = (float)(Math.Atan2(d.x, d.z) * 180.0 / Math.PI);
@@ -128,4 +172,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The point at u (0..1) on segment i, which runs from points[i + 1] to points[i + 2]
+	/// </summary>
+	Vector3 Evaluate(int i, float u) {
+		Vector3 p0 = points[i], p1 = points[i + 1], p2 = points[i + 2], p3 = points[i + 3];
+		Vector3 a = 2f * p0 - 5f * p1 + 4f * p2 - p3;
+		Vector3 b = 3f * p1 - p0 - 3f * p2 + p3;
+		return 0.5f * (2f * p1 + (p2 - p0) * u + a * (u * u) + b * (u * u * u));
+	}
+
+	/// <summary>
+	/// The derivative of Evaluate in u: the way of travel on segment i
+	/// </summary>
+	Vector3 Tangent(int i, float u) {
+		Vector3 p0 = points[i], p1 = points[i + 1], p2 = points[i + 2], p3 = points[i + 3];
+		Vector3 a = 2f * p0 - 5f * p1 + 4f * p2 - p3;
+		Vector3 b = 3f * p1 - p0 - 3f * p2 + p3;
+		return 0.5f * ((p2 - p0) + a * (2f * u) + b * (3f * u * u));
+	}
 }
